The road offset input page repeats itself. Each user action and the page load carry their own copy of the same error-reporting block. The OK and cancel handlers exist twice, once as real code and once as empty pass-throughs. The data constructor also repeats the designer setup of the other constructor. Anyone changing how this page reports a failure must touch four places and can easily miss one. We want each of these things stated once, with the page behaving exactly as it does now: same closing rules, same end-of-survey question, same button types, same error messages.

This page does very little of its own, yet most of its lines are scaffolding. Four methods, namely OK, cancel, the end-survey menu item and the page load, each wrap a few meaningful statements in an identical try with a catch that calls ExceptionMessage.Show(except). The catch is the same every time: same exception type, same variable, same single call. Nothing distinguishes one copy from another, so the repetition carries no information and only hides the closing rules that matter.

The second repetition is a layer of indirection. form_ButtonOK_Click contains nothing but a call to Event_ButtonOK_Click with the same two arguments, and form_ButtonCancel_Click does the same for Event_ButtonCancel_Click. The header comment even describes them as thin handlers that forward. A reader who starts from the wired handler has to jump to another part of the class to learn what OK does, and the jump yields nothing: no argument is adapted and no condition is checked on the way.

The third is in the data constructor. It repeats the designer comment and the InitializeComponent call that also close the constructor just before it, and then does its real work: it stores data in m_Data and calls InitializeSelectCoord. If the common setup ever grows, both constructors have to be kept in step by hand.

For the error reporting I want one private method, RunShowingErrors, that takes the body as an Action, runs it inside the try and shows whatever it throws. Action comes from System, which this code already relies on for EventArgs and Exception, so no new import is needed. I keep the method an instance member of the form. It has no need for wider visibility, because the duplication I am addressing is entirely within this page.

An alternative would be to keep the try blocks and only share the catch body, but that body is already a single call, so nothing would be gained. Another would be to push the wrapping down into the base form so that every page benefits. That changes a class other pages probably depend on, and it would alter when their exceptions are caught. The local method solves the problem here without asking anything of the rest of the program.

For the two handler layers, I keep the form_ names and drop the Event_ ones. According to the header comment, the designer hooks the click events to the forwarding handlers, so keeping those names means the designer-generated section needs no change at all. The opposite choice, pointing the designer at the Event_ methods, would work equally well at run time but would mean touching generated code for no benefit. The real bodies therefore move into form_ButtonOK_Click and form_ButtonCancel_Click.

For OK, the present code returns early when ButtonOK_Click(sender, e) is false and calls CloseOK otherwise. Inside the shared wrapper I write that as one positive condition: call CloseOK if the base handler returns true. With a result of false, both forms do nothing further and the page stays open. With true, both call CloseOK once. If ButtonOK_Click throws, CloseOK is not reached in either version and the exception goes to ExceptionMessage.Show.

Cancel is the case where I want no cleverness. When Page is 0, today's code calls CloseAll(false); when Page is 1, or anything else other than 0, it calls Close() on this page only. The new body has the same comparison and the same two branches, so Page 0 still gives CloseAll(false) and Page 1 still gives Close(). I keep the comment explaining the difference beside the branch, since that rule is the least obvious thing in the handler.

The end-survey menu override keeps its question and its condition. Answering Yes leads to CloseAll(true), and any other DialogResult leads to nothing. The message box call itself sits inside the try today, so a failure while showing the question is reported as well. It has to stay inside the wrapped body for that to remain true, which is why I wrap the whole condition instead of only the CloseAll call.

The page load needs a little care because it calls base.OnPageLoad() from within what becomes a lambda. C# allows a base call there and it still reaches the base implementation non-virtually, so there is no risk of the override calling itself. The order is also significant: the comment says the button types are set afterwards so that they win over whatever the base assigns. Both assignments therefore follow the base call, and if that call throws they are skipped, exactly as they are now.

For the constructor, chaining to this() gives the same sequence as before: the base constructor runs, then the designer setup, then the assignment to m_Data, then InitializeSelectCoord. The assignment must stay ahead of the last call, because the header comment records that the call needs to see the data. Neither constructor signature changes. CogoRoadPageManage creates the page with new CogoRoadOffsetForm(m_DataOffset), and that expression keeps compiling and producing an equally prepared form.

One consequence of moving to lambdas is that sender and e are captured in the OK handler rather than used directly. RunShowingErrors invokes the body synchronously before returning, so the values passed to ButtonOK_Click are the ones the event delivered, and every closing call has finished by the time the handler returns. Nothing is queued or posted. The extra delegate created per click is irrelevant for something a user triggers by hand.

The header comment has to change too, since it names the Event_ methods and says each one runs inside its own try/catch. It should now say that the form_ handlers and the two overrides pass their bodies to the shared method. I also want to check that nothing looks up the Event_ handlers by name through reflection. They are private, so an ordinary caller cannot use them, but a helper that drives pages could conceivably do so.

As for tests, CogoTests already steps through this page by setting comboBox_Center to NO.7+10 and moving on, which exercises the data constructor, the page load and probably the OK path. What I would additionally pin down is the branching: OK with a false result leaves the page open, cancel on page 0 ends the whole flow with false, and cancel on a later page closes only that page. A body that throws should lead to exactly one message and no exception reaching the caller.

@@ -2,9 +2,9 @@
  * Defines the input page for the road offset calculation on top of BaseCogoRoadOffsetForm. The
  * data constructor stores the CogoRoadOffsetData in the inherited m_Data before calling
  * InitializeSelectCoord, so that call can see the data. The designer wires ButtonOKClick and
- * ButtonCancelClick to thin handlers that forward to the Event_ methods. Those methods and the
- * menu and page-load overrides run inside try/catch and show any exception as a message instead of
- * letting it escape.
+ * ButtonCancelClick to the form_ handlers. Those handlers and the menu and page-load overrides
+ * pass their bodies to RunShowingErrors, which shows any exception as a message instead of letting
+ * it escape.
  */
 using System;
 using System.ComponentModel;
@@ -37,24 +37,49 @@
             InitializeComponent();
         }
 
-        public CogoRoadOffsetForm(CogoRoadOffsetData data) : base()
+        public CogoRoadOffsetForm(CogoRoadOffsetData data) : this()
         {
-            //
-            // Windows フォーム デザイナー サポートに必要です。
-            //
-            InitializeComponent();
             m_Data = data;
             InitializeSelectCoord();
         }
 
-        private void Event_ButtonOK_Click(object sender, EventArgs e)
+        protected override void OnMenuItemEndClick(object sender, EventArgs e)
+        {
+            RunShowingErrors(() =>
+            {
+                // The survey ends only after the user answers Yes; any other answer leaves the
+                // form open.
+                if (MesBox.Show(Properties.Resources.QueMes_EndSurvey, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    CloseAll(true);
+                }
+            });
+        }
+
+        #endregion
+
+        protected override void OnPageLoad()
+        {
+            RunShowingErrors(() =>
+            {
+                base.OnPageLoad();
+                // Set after base.OnPageLoad so these button types take effect over anything the
+                // base assigns.
+                ButtonOKType = ButtonOKType.AllAccept;
+                ButtonCancelType = ButtonCancelType.End;
+            });
+        }
+
+
+        /// <summary>
+        /// Runs the body of a page handler and shows any exception it throws as a message, so that
+        /// nothing escapes to the caller.
+        /// </summary>
+        private void RunShowingErrors(Action body)
         {
             try
             {
-                // The form closes with OK only when the base handler returns true; false keeps
-                // this page open.
-                if (ButtonOK_Click(sender, e) == false) return;
-                CloseOK();
+                body();
             }
             catch (Exception except)
             {
@@ -62,9 +87,19 @@
             }
         }
 
-        private void Event_ButtonCancel_Click(object sender, EventArgs e)
+        private void form_ButtonOK_Click(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
+            {
+                // The form closes with OK only when the base handler returns true; false keeps
+                // this page open.
+                if (ButtonOK_Click(sender, e)) CloseOK();
+            });
+        }
+
+        private void form_ButtonCancel_Click(object sender, EventArgs e)
+        {
+            RunShowingErrors(() =>
             {
                 // On the first page, cancel closes every page of the flow with false. On any later
                 // page, only this page closes.
@@ -76,57 +111,7 @@
                 {
                     Close();
                 }
-            }
-            catch (Exception except)
-            {
-                ExceptionMessage.Show(except);
-            }
-        }
-
-        protected override void OnMenuItemEndClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // The survey ends only after the user answers Yes; any other answer leaves the
-                // form open.
-                if (MesBox.Show(Properties.Resources.QueMes_EndSurvey, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    CloseAll(true);
-                }
-            }
-            catch (Exception except)
-            {
-                ExceptionMessage.Show(except);
-            }
-        }
-
-        #endregion
-
-        protected override void OnPageLoad()
-        {
-            try
-            {
-                base.OnPageLoad();
-                // Set after base.OnPageLoad so these button types take effect over anything the
-                // base assigns.
-                ButtonOKType = ButtonOKType.AllAccept;
-                ButtonCancelType = ButtonCancelType.End;
-            }
-            catch (Exception except)
-            {
-                ExceptionMessage.Show(except);
-            }
-        }
-
-
-        private void form_ButtonOK_Click(object sender, EventArgs e)
-        {
-            Event_ButtonOK_Click(sender, e);
-        }
-
-        private void form_ButtonCancel_Click(object sender, EventArgs e)
-        {
-            Event_ButtonCancel_Click(sender, e);
+            });
         }
 
         /// <summary>
